A condition predicate can only set a field against a supplied value. There is no way to say that one field of a record must relate to another, such as BuyAmount being greater than SellAmount: the second name is treated as a literal or as the name of a value. Please let a predicate compare two fields. Its text forms should show the second field in brackets like the first, it should survive saving to XML and loading again, and it should not be listed among the predicates that need a value. Predicates against a value must behave exactly as they do today.

The predicate models a left side, an operator and a right side, but the right side has only one shape. The properties are ValueName, Value and ValueType, and all three describe something supplied from outside the record. Nothing there can say that the right side is itself a field, so a rule such as BuyAmount being greater than SellAmount has no honest representation.

Take the nearest thing a caller can write today, a predicate on BuyAmount with GreaterThan and the string "SellAmount" as its value. ValueName falls back to the field name, so ToString gives " [BuyAmount] > (BuyAmount)", with the leading space that the empty keyword leaves. ToStringWithValue gives " [BuyAmount] GreaterThan (SellAmount)". The first text does not mention SellAmount at all, and the second presents it as a value of type string.

The other workaround is to pass "SellAmount" as the ValueName and leave Value empty. ToString then reads " [BuyAmount] > (SellAmount)", which looks closer but is still the parenthesised form used for a named value. Predicates also puts such an object in its list, because its only test is whether ValueName is non-empty. Whoever binds values from that list would probably go looking for one that does not exist.

So I want a separate piece of state for the second field. Overloading ValueName would make every reader guess which meaning applies, and since a missing ValueName is filled with FieldName, an ordinary predicate built without one carries a field's name there anyway. A distinct CompareFieldName, empty by default, leaves no such ambiguity: if it holds a name, the predicate compares fields, and otherwise it compares against a value as before.

I also consider a marker type for Value, something like a field reference object. It would travel through ValueType and the typed attribute conversion, and Type.GetType would have to resolve it on loading. That spreads the idea through the conversion path, where a plain string in its own attribute does the job. IsFieldComparison wraps the single check so that the text, XML and listing code all ask the same question.

For building one from code I prefer a static ForFields to another optional parameter on the existing constructor. An extra parameter would change the signature that already compiled callers bind to, and it would invite calls that pass both a value and a second field. ForFields takes just the two names and the operator. It refuses an empty second name with the same ArgumentException text that empty field names already use, and it leaves the first name and the Unknown operator to the constructor, which rejects both.

CompareFieldName has a public setter, like its neighbours, so an object can end up holding both a Value and a second field. I need one rule for that, and the simplest is that the second field wins wherever the right side is used. Value is not cleared, so setting CompareFieldName back to null gives the earlier value predicate again. Clearing it inside a setter would be a surprising side effect beside properties that are all plain.

In ToString the right side becomes "[SellAmount]" for a field comparison and stays "(" plus ValueName plus ")" otherwise. With ForFields on BuyAmount, GreaterThan and SellAmount the result is " [BuyAmount] > [SellAmount]". For the TotalBuyAmount example in the comment the text is still " [TotalBuyAmount] > (TotalBuyAmount)". A null ValueName also still prints as empty parentheses, since concatenating null behaves like formatting it.

ToStringWithValue needs the same treatment, or it would show "()" for a predicate without a value and hide the half of the rule that matters. It gives " [BuyAmount] GreaterThan [SellAmount]" and keeps the enum name for the operator. I write the choice out in both methods, because each has a different text for the value case and a shared helper would save very little.

ToXml writes a CompareFieldName attribute only for a field comparison, and in that case it leaves Value out. Saved value predicates therefore gain no attribute and keep their present content. ValueName and ValueType are still written for both kinds. They carry no meaning in a field comparison, but ToXml has always written them, and there is little to gain from making them conditional.

On the way in, the constructor reads CompareFieldName when the attribute is there, before it decides about Value. If a hand-written element has both, Value is passed over, which agrees with what ToXml would write. An empty CompareFieldName attribute counts as no second field, so Value is read normally. One limit is worth knowing: a build without this support would ignore the new attribute and load such an element as a predicate with no value, so files that hold field comparisons should only go to programs that understand them.

Compound conditions should load these without work of their own. The search condition code recognises a child by ConditionPredicate.Tag and hands the element to the XML constructor for the left and right side alike, and neither the tag nor that constructor's signature changes. Whatever composes the final SQL still has to be checked: if it relies on ToString it probably gets the bracketed field at once, and if it assembles text from ValueName it has to ask IsFieldComparison first.

Predicates is the one place where I choose to leave the object out. Its existing test on ValueName suggests that the list exists for supplying values, and a field comparison needs none. Since ValueName defaults to the field name, the old test alone would let it through. If some caller uses the list to collect every field mentioned, it would miss these, so that use is worth checking. The comment there claims the list is empty only when ValueName is empty, which stops being true, so it has to be reworded along with the summary at the top.

A test should pin both texts for BuyAmount against SellAmount, an XML round trip that keeps CompareFieldName and leaves Value null, and an empty list from Predicates. It should also cover an element holding both attributes, and ForFields with an empty second name. Beside those, an ordinary predicate with 1200000 should still print its parentheses, save its Value without the new attribute and appear in the list, because that is the behaviour existing callers depend on.

@@ -1,11 +1,13 @@
 /*
- * Holds one comparison of a named field against a value, built either from arguments or from an
- * XML element and written back to XML. Both constructors fill in a missing ValueName with
- * FieldName and a missing ValueType with string. The argument constructor also infers the type
- * from a non-null value. ToXml writes the type name that the XML constructor later resolves with
- * Type.GetType before it converts the stored value. ToString shows the operator in SQL form
- * through MapConditionOperatorToSql, while ToStringWithValue shows the enum name and the actual
- * value.
+ * Holds one comparison of a named field against a value or against a second field, built either
+ * from arguments or from an XML element and written back to XML. A non-empty CompareFieldName
+ * makes it a comparison of two fields, and Value then plays no part in the text or the XML.
+ * Both constructors fill in a missing ValueName with FieldName and a missing ValueType with
+ * string. The argument constructor also infers the type from a non-null value. ToXml writes the
+ * type name that the XML constructor later resolves with Type.GetType before it converts the
+ * stored value. ToString shows the operator in SQL form through MapConditionOperatorToSql, while
+ * ToStringWithValue shows the enum name and the actual value. Both show a second field in square
+ * brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,40 @@
         public string             ValueName   { get; set; }
         public object             Value       { get; set; }
         public Type               ValueType   { get; set; }
+
+        /// <summary>
+        /// Names the field on the right side when two fields of one record are compared. It is null
+        /// or empty for a predicate that compares FieldName against a value. While it is set, it
+        /// takes the place of Value and ValueName, which keep their contents but are not used.
+        /// </summary>
+        public string             CompareFieldName { get; set; }
+
+        /// <summary>
+        /// True when the right side is another field, so that no value has to be supplied.
+        /// </summary>
+        public bool IsFieldComparison
+        {
+            get { return CompareFieldName.IsNotNullOrEmpty(); }
+        }
+
+
+        // ----------------------------------------------------------------------
+        //  Creates a predicate that compares two fields of the same record.
+        //
+        //  EXAMPLE:
+        //
+        //      BuyAmount > SellAmount
+        //
+        //  Which can be expressed as ForFields("BuyAmount",
+        //  ConditionalOperator.GreaterThan, "SellAmount")
+        // ----------------------------------------------------------------------
+        public static ConditionPredicate ForFields(string fieldName, ConditionalOperator op, string compareFieldName)
+        {
+            if (compareFieldName.IsNullOrEmpty()) throw new ArgumentException(Strings.Language.EmptyFieldName, "compareFieldName");
+
+            // The constructor checks the left field name and the operator.
+            return new ConditionPredicate(fieldName, op) { CompareFieldName = compareFieldName };
+        }
 
         
         /// <summary>
@@ -117,8 +153,13 @@
             
             if (ValueType == null) ValueType = typeof (string);
             
-            // Value is read last because its conversion depends on the ValueType settled above.
-            if (xml.HasAttribute("Value"))
+            // Only a comparison of two fields carries this attribute. An empty one counts as absent.
+            if (xml.HasAttribute("CompareFieldName"))
+                  CompareFieldName = xml.GetAttribute<string>("CompareFieldName");
+            
+            // Value is read last because its conversion depends on the ValueType settled above. A
+            // second field wins over a value, so Value is passed over when both are present.
+            if (!IsFieldComparison && xml.HasAttribute("Value"))
                   Value = xml.GetAttribute("Value", ValueType);
         }
         
@@ -130,7 +171,11 @@
             // When the predicate is not negated the keyword is empty, so the text starts with a
             // space. For example, " [TotalBuyAmount] > (TotalBuyAmount)" shows ValueName, not the
             // value.
-            var display = String.Format("{0} [{1}] {2} ({3})", keyword, FieldName, mappedOperator, ValueName);
+            // A second field is bracketed like the first, as in " [BuyAmount] > [SellAmount]".
+            var rightSide = IsFieldComparison
+                ? "[" + CompareFieldName + "]"
+                : "(" + ValueName + ")";
+            var display = String.Format("{0} [{1}] {2} {3}", keyword, FieldName, mappedOperator, rightSide);
             return display;
         }
         
@@ -142,7 +187,11 @@
             var value = (Value == null) ? "" : Value.ToString();
             // For example, a negated predicate gives "NOT [TotalBuyAmount] GreaterThan (1200000)",
             // which uses the enum name rather than the SQL symbol.
-            var display = String.Format("{0} [{1}] {2} ({3})", keyword, FieldName, operatr, value);
+            // A comparison of two fields has no value to show, so the second field stands there.
+            var rightSide = IsFieldComparison
+                ? "[" + CompareFieldName + "]"
+                : "(" + value + ")";
+            var display = String.Format("{0} [{1}] {2} {3}", keyword, FieldName, operatr, rightSide);
             return display;
         }
         
@@ -164,8 +213,12 @@
             xml.SetAttribute("ValueName", ValueName);
             xml.SetAttribute(XAttributeNames.ValueType, ValueType.ToString());
             
+            // The second field is written only when there is one, so the XML of a predicate against
+            // a value has no such attribute. Value is left out here because it is not used.
+            if (IsFieldComparison)
+                xml.SetAttribute("CompareFieldName", CompareFieldName);
             // A null Value writes no attribute, and reading such XML back leaves Value null.
-            if (Value != null)
+            else if (Value != null)
                 xml.SetAttribute("Value", Value, ValueType);
             
             // NotCondition is written only when it is true, which matches the XML constructor
@@ -208,9 +261,11 @@
         public override List<ConditionPredicate> Predicates()
         {
             var preds = new List<ConditionPredicate>();
-            // The list is empty only when ValueName is null or empty. After construction that
-            // needs an empty field name read from XML or a later property change.
-            if (ValueName.IsNotNullOrEmpty()) preds.Add(this);
+            // A comparison of two fields needs no value, so it is left out even though its
+            // ValueName is normally filled in. Otherwise the list is empty only when ValueName is
+            // null or empty. After construction that needs an empty field name read from XML or a
+            // later property change.
+            if (!IsFieldComparison && ValueName.IsNotNullOrEmpty()) preds.Add(this);
             
             return preds;
         }
